Seven upload handlers on the upload form, from UploadNewCustomerPaymentsAndTaxDeductions to UploadEmployeeLocation, each spell out the same try/catch/finally around a single UploadToQueue call. They differ only in the type key and the caption, so the one meaningful line is buried, and any change to the error handling has to be repeated seven times without slipping. Each of these handlers should say just what it queues, with the shared handling written once. Method names, type keys, captions, messages, logging and the disabling and re-enabling of the UI must all stay as they are today.

I start from what the seven handlers do today. Each one calls EnableUi(false), passes two literals to UploadToQueue, catches Exception, logs it through Log.LogException, picks a message to show, and calls EnableUi(true) in finally. The handlers are for payments and tax deductions, leave details, contract leave details, employee position, employee department, contract update and employee location. The literals are the only thing that varies between them.

The awkwardness is in the proportion. UploadEmployeeDepartment exists to say "UPLOADEMPLOYEEDEPARTMENT" and "Upload Department Employees", yet a reader has to get through a full exception block to be sure it says nothing else. Small layout differences make this worse: in some copies the final else and its ShowError call share a line, and in others they are split. That makes me compare the copies by eye to learn that the split means nothing.

The cost is also in upkeep. The catch block recognises a locked workbook by looking for a piece of text in the exception message. That is the sort of rule someone may want to adjust later, and today it would need adjusting in seven bodies. Missing one would leave two handlers on the same form reacting differently to the same locked file, and nothing in the compiler would point that out.

My plan is one private method, QueueUploadByTypeKey, that takes the key and the caption and owns the whole sequence. Each of the seven handlers then becomes a single call to it. The body that now belongs to UploadNewCustomerPaymentsAndTaxDeductions is the natural one to generalise, because its summary already describes the behaviour all seven share: log and show the message, without replacing DataContext or closing the wait form.

I consider a helper that takes an Action and wraps any piece of work. It would be more general than these handlers need, since every one of them calls the same method with two strings. A delegate would put a lambda into each handler for no gain, and it would invite handlers with different cleanup needs to be squeezed through the same path. Two string parameters say exactly what varies.

I also consider putting the handling inside UploadToQueue itself. That method is defined elsewhere and is probably called from places that do their own recovery, so swallowing exceptions there could change what those callers see. Keeping the wrapper next to the handlers leaves UploadToQueue and its contract untouched. For the same reason I leave alone any handler whose catch or finally does more than this one; the point is to merge identical behaviour, not similar behaviour.

Inside the shared catch I simplify the choice of message. Today it copies exp.Message into msg, tests it, and calls ShowError from two branches. A single ShowError call with a conditional argument states the same thing: one message is always shown, and the test decides which. Both operands are strings, so the call resolves to the same string overload as before. The test remains a case-sensitive Contains on the same text, because making it looser would be a change in behaviour.

Take a locked sheet in the leave details upload. Suppose UploadToQueue("NCLEAVEDETAILS", "NC - Leave Details") throws with the message "The process cannot access the file 'leave.xlsx' because it is being used by another process." Under the present lines the exception is logged, msg contains "it is being used by another process", the user sees "Please Close Upload Sheet", and EnableUi(true) runs. Under the new lines the same two strings arrive as typeKey and caption, the same exception is logged, the conditional picks "Please Close Upload Sheet", and the UI comes back in the same way.

Now take a failure with another text, say "Timeout expired" from the contract update upload. Today the Contains test is false and ShowError(msg) shows "Timeout expired". With the shared method the conditional takes its second operand, exp.Message, and shows "Timeout expired" as well. When nothing is thrown, both versions disable the UI, make the call and enable the UI, and neither shows a message from these lines.

The order of operations matters at the edges. EnableUi(false) sits inside the try today, so even if that call throws, the catch reports it and finally still enables the UI. I keep it inside the try in the shared method, so that case behaves the same. The handlers do nothing before or after their call to QueueUploadByTypeKey, so no exception path opens up outside the protected region. The one trace of the change is in the stack of a logged exception, where QueueUploadByTypeKey appears in place of the handler that called it.

The handler names have to stay. The rest of the form calls UploadNewCustomerPaymentsAndTaxDeductions(), UploadNewCustomerLeaveDetails(), UploadEmployeeContractLeaveDetails() and UploadEmployeeLocation() with no arguments, and those calls keep compiling. UploadEmployeeLocation also has an overload taking two strings in another part of the class. That is a good reason to give the shared method a distinct name rather than an overload of something that already exists.

The comments need some care too. The summary that now opens with "Like the other thin wrappers below" would be wrong on a method that is no longer a wrapper among others, so I reword it to explain the two parameters and keep its statement about DataContext and the wait form. The opening comment of the file says that each handler calls EnableUi(false) first and EnableUi(true) in finally. For these seven that now happens through the shared method, so I say so there. The short remarks that merely repeat the key go away, since the key stands alone in a one-line body.

The type keys deserve the closest check, because they are passed as plain strings and a typo would compile. Some carry an "UPLOAD" prefix, such as "UPLOADEMPLOYEEPOSITION", and some do not, such as "EMPLOYEECONTRACTUPDATE" and "EMPLOYEELOCATION". It is tempting to make them uniform while they sit in one-line methods, but whatever processes the queue probably matches on them exactly. I carry each key and caption over character for character.

If these handlers get tests, the useful ones pin the pairing of handler with key and caption for all seven, plus three paths through the shared method: success, a locked file, and any other exception. Each path should end with the UI enabled, and the two failing ones should log once and show exactly one message. A form like this probably has no easy seam for such tests, so a manual run of one handler with its workbook open in another program is a reasonable substitute, along with a side-by-side reading of the fourteen literals.

@@ -6,8 +6,8 @@
  * LoadFileAndBindToGrid loads a sheet into three aligned grids for column mapping. The direct
  * imports share DataContext and _currentEmployeeCode, and after a failure most handlers replace
  * DataContext from PayrollEntities.CreateEntities so records added for earlier rows are not saved
- * later. Each handler calls EnableUi(false) first and EnableUi(true) in finally, so the UI comes
- * back even after an early return.
+ * later. Each handler calls EnableUi(false) first and EnableUi(true) in finally, either itself or
+ * through QueueUploadByTypeKey, so the UI comes back even after an early return.
  */
 using System;
 using System.Collections;
@@ -191,76 +191,44 @@
         }
 
         /// <summary>
-        /// Like the other thin wrappers below, it hands a type key and a caption to UploadToQueue.
+        /// Shared body of the thin wrappers below. The type key selects the kind of upload, and the
+        /// caption is passed along with it to UploadToQueue.
         /// On error it logs and shows the message, but it does not replace DataContext or close the
         /// wait form.
         /// </summary>
+        private void QueueUploadByTypeKey(string typeKey, string caption)
+        {
+            try
+            {
+                EnableUi(false);
+                UploadToQueue(typeKey, caption);
+            }
+            catch (Exception exp)
+            {
+                Log.LogException(exp);
+                ShowError(exp.Message.Contains("it is being used by another process")
+                              ? "Please Close Upload Sheet"
+                              : exp.Message);
+            }
+            finally
+            {
+                EnableUi(true);
+            }
+        }
+
         private void UploadNewCustomerPaymentsAndTaxDeductions()
         {
-            try
-            {
-                EnableUi(false);
-                // The key "NCPAYMENTSTAXDEDUCTIONS" selects the kind of upload, and the second
-                // argument is its caption.
-                UploadToQueue("NCPAYMENTSTAXDEDUCTIONS", "Upload NC Payments / Tax Deductions");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("NCPAYMENTSTAXDEDUCTIONS", "Upload NC Payments / Tax Deductions");
         }
 
         private void UploadNewCustomerLeaveDetails()
         {
-            try
-            {
-                EnableUi(false);
-                // Queued with the key "NCLEAVEDETAILS".
-                UploadToQueue("NCLEAVEDETAILS", "NC - Leave Details");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("NCLEAVEDETAILS", "NC - Leave Details");
         }
 
         private void UploadEmployeeContractLeaveDetails()
         {
-            try
-            {
-                EnableUi(false);
-                // Queued with the key "UPLOADEMPLOYEECONTRACTLEAVEDETAILS" and the caption "Leave
-                // Allowance".
-                UploadToQueue("UPLOADEMPLOYEECONTRACTLEAVEDETAILS", "Leave Allowance");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("UPLOADEMPLOYEECONTRACTLEAVEDETAILS", "Leave Allowance");
         }
 
         /// <summary>
@@ -582,90 +550,22 @@
 
         private void UploadEmployeePosition()
         {
-            try
-            {
-                EnableUi(false);
-                // Queued with the key "UPLOADEMPLOYEEPOSITION".
-                UploadToQueue("UPLOADEMPLOYEEPOSITION", "Upload Position Employees");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else
-                    ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("UPLOADEMPLOYEEPOSITION", "Upload Position Employees");
         }
 
         private void UploadEmployeeDepartment()
         {
-            try
-            {
-                EnableUi(false);
-                UploadToQueue("UPLOADEMPLOYEEDEPARTMENT", "Upload Department Employees");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else
-                    ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("UPLOADEMPLOYEEDEPARTMENT", "Upload Department Employees");
         }
 
         private void UploadEmployeeContractUpdate()
         {
-            try
-            {
-                EnableUi(false);
-                UploadToQueue("EMPLOYEECONTRACTUPDATE", "Employee Contract Update");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else
-                    ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("EMPLOYEECONTRACTUPDATE", "Employee Contract Update");
         }
 
         private void UploadEmployeeLocation()
         {
-            try
-            {
-                EnableUi(false);
-                UploadToQueue("EMPLOYEELOCATION", "Employee Locations");
-            }
-            catch (Exception exp)
-            {
-                Log.LogException(exp);
-                string msg = exp.Message;
-                if (msg.Contains("it is being used by another process"))
-                    ShowError("Please Close Upload Sheet");
-                else ShowError(msg);
-            }
-            finally
-            {
-                EnableUi(true);
-            }
+            QueueUploadByTypeKey("EMPLOYEELOCATION", "Employee Locations");
         }
 
         /// <summary>
